The column layout of a PrefabEffectChange row is written down twice: once as named positions, and again as bare numbers in the row loader, where nothing ties the two together. Loading should follow a single description of the layout, with every well-formed row giving the same record as today.

The network loader also assumes an entry never holds more than five prefab names or effects. A longer list currently ends in a bare index-out-of-range exception that says nothing about the data. It should fail with a table error naming the entry, the list and both counts. Shorter lists must keep loading.

The row loader fills a record from an ArrayList using literal positions: 4, 7, 10, 13 and 0x10 for the prefab names, 6 through 0x12 for the boss/hero effects, 5 through 0x11 for the normal ones, and 3, 2 and 0 for the defaults and the ID. The private enum _ID holds the very same positions under names, yet the assignments never mention it. Its only use there is MAX_RECORD as an argument of the error, while the check above that error compares against a literal 19.

So the layout exists in two copies that agree only because somebody kept them in step. If a column is inserted into the table and only the enum is corrected, the code compiles and every slot quietly reads its neighbour's cell. A shifted integer column does not even fail, because one effect number parses as well as another. The record simply points at the wrong effect, which is hard to trace back to a digit in a loader.

The second weakness is in the network loader. It copies each list with a loop bounded by that list's own Count into an array whose size is fixed at five. The comment above the first loop admits that an entry must carry at most five names, but nothing enforces it. The same holds for the two effect lists, which are copied in the same manner without even a remark.

Both problems are about one thing: where the slots of a record sit and how many there are. I want the loaders to take that from the declarations rather than from numbers scattered through the assignments. The columns repeat in groups of three from column 4, so the natural description is the position of each value in the first slot plus a group width.

That lets the enum shrink. ID_CHECKPREFAB_1, ID_EFFECTNORMAL_1 and ID_EFFECTBOSSHERO_1 stay at 4, 5 and 6, and the members for slots two to five go away, since each follows from the first by adding SLOT_WIDTH. The enum is private, so no other class can depend on the members that disappear. The alternative is to keep all fifteen slot members and use each by name in its own assignment. That removes the literals, but it leaves fifteen nearly identical statements in which a swapped suffix is as easy to miss as a swapped number.

A small helper, ReadSlotColumn, does the arithmetic: first column plus slot times SLOT_WIDTH, then the same cast to string the loader uses now. With slot 0 the three values come from 4, 5 and 6. With slot 4 they come from 4 + 12, 5 + 12 and 6 + 12, which is 16, 17 and 18, exactly the 0x10, 0x11 and 0x12 of the present lines. The slots between give 7, 8, 9, then 10, 11, 12, then 13, 14, 15, so every current column is covered once.

Take a row of nineteen cells where cell 13 is "orc", cell 14 is "210" and cell 15 is "310". The present lines put "orc" into m_CheckPrefab[3], 210 into m_EffectNormal[3] and 310 into m_EffectBossHero[3]. In the new loop slot 3 resolves to 4 + 9, 5 + 9 and 6 + 9, so the same three values land in the same three places. The integers still go through Convert.ToInt32 on a string, so a cell that is not a string still arrives as null and becomes 0.

The length check becomes a comparison with (int)_ID.MAX_RECORD, which is 0x13, or 19. A row of eighteen values is still refused, and one of nineteen or more still passes. I leave the error's text and arguments alone. One tiny difference remains inside a bad row: the loop reads slot by slot, whereas today all boss/hero effects convert before the normal ones. If two cells in a row are unreadable, another of them may be the one that throws. The row fails in both cases before its record is added, so I accept that.

For the network side, suppose an entry with m_ID "12" carries six names. Today the loop reaches j equal to 5 and writes to m_CheckPrefab[5] in an array of length 5, so an IndexOutOfRangeException surfaces that mentions neither entry 12 nor the list. With the new check, CheckSlotCount compares 6 with 5 before the copy begins and throws through TableException.ErrorReader with the ID, the list name, 6 and 5 as arguments. That is the same route the row loader uses for a row that is too short.

I considered dropping the surplus and carrying on with the first five. That would hide a mismatch between server data and client, and an effect would go missing with no sign of why. An oversized list already stops the load today, so refusing it with a useful message keeps the outcome and improves only the explanation. The exception does change its type to whatever the table error is, and any code that catches IndexOutOfRangeException specifically around this load would notice. I think that is unlikely, but it is worth a quick search.

Short lists are a different matter and must keep working. An entry with three names leaves the last two name slots null and loads as before, because the check refuses only counts above the array length. An empty list passes as well. Nor do I demand that the three lists be equally long: an entry with three names and two normal effects loads today with 0 in the third normal slot, and whether the server relies on that is something I cannot settle from the loader.

I put each check directly before the loop it protects instead of grouping all three at the top. The defaults are parsed between the name loop and the effect loops, so this keeps the order in which a doubly broken entry fails. The limit passed in is the Length of the array being filled, which means the check and the storage cannot drift apart. I do not route network entries through the row loader, even though that looks tempting: the entry has no columns, its effect lists already hold integers, and int.Parse treats a missing default more strictly than Convert.ToInt32 does.

The callers need no adjustment. The code that picks an effect walks the index up to GetCheckPrefabCount and reads a name, a normal effect and a boss/hero effect at each step, with the two defaults alongside, so all that matters to it is that those values stay paired by index. The table manager tests the boolean both loaders return, and that contract is untouched.

A test should pin the mapping with a row whose nineteen cells all differ, the integer ones holding their own column number, and then check every slot of the record against the column it belongs to. A row of eighteen cells should throw and leave the dictionary empty. On the network side, entries with zero, three and five values per list should load, and one with six in each list in turn should raise the table error. The comments on the name array, the enum and the network loader also need to say what is now true.

@@ -18,7 +18,7 @@
         /// <summary>
         /// These five prefab names are filled from columns 4, 7, 10, 13 and 16 when loading from
         /// the file. The network loader fills only as many as the message carries and leaves the
-        /// other slots null.
+        /// other slots null. It refuses an entry that carries more than five.
         /// </summary>
         private string[] m_CheckPrefab = new string[5];
         private int m_DefaultEffectBossHero;
@@ -32,31 +32,20 @@
         /// </summary>
         private static Tab_PrefabEffectChange m_init;
         /// <summary>
-        /// These are column positions in a row. Columns 2 and 3 hold the defaults. From column 4,
-        /// the five slots repeat in groups of three: check prefab, normal effect, boss/hero effect.
-        /// Slot 5 therefore sits at 4+3×4 = 16, 17 and 18. Column 1 is never read, and MAX_RECORD
-        /// (19) is one past the highest column used.
+        /// These are column positions in a row, and the row loader reads every cell through them.
+        /// Columns 2 and 3 hold the defaults. From column 4, the five slots repeat in groups of
+        /// SLOT_WIDTH: check prefab, normal effect, boss/hero effect. Only the columns of the first
+        /// slot are named; ReadSlotColumn works out the others, so the last slot sits at 16, 17
+        /// and 18. Column 1 is never read, and MAX_RECORD (19) is one past the highest column used.
         /// </summary>
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_CHECKPREFAB_1 = 4,
-            ID_CHECKPREFAB_2 = 7,
-            ID_CHECKPREFAB_3 = 10,
-            ID_CHECKPREFAB_4 = 13,
-            ID_CHECKPREFAB_5 = 0x10,
             ID_DEFAULTEFFECTBOSSHERO = 3,
             ID_DEFAULTEFFECTNORMAL = 2,
             ID_EFFECTBOSSHERO_1 = 6,
-            ID_EFFECTBOSSHERO_2 = 9,
-            ID_EFFECTBOSSHERO_3 = 12,
-            ID_EFFECTBOSSHERO_4 = 15,
-            ID_EFFECTBOSSHERO_5 = 0x12,
             ID_EFFECTNORMAL_1 = 5,
-            ID_EFFECTNORMAL_2 = 8,
-            ID_EFFECTNORMAL_3 = 11,
-            ID_EFFECTNORMAL_4 = 14,
-            ID_EFFECTNORMAL_5 = 0x11,
             ID_ID = 0,
             MAX_RECORD = 0x13
         }
@@ -146,6 +135,11 @@
             }
         }
         private const string TAB_FILE_DATA = "Table/client/skill/PrefabEffectChange.txt";
+        /// <summary>
+        /// The number of columns one slot takes up in a row, and so the distance from a value in
+        /// one slot to the same value in the next.
+        /// </summary>
+        private const int SLOT_WIDTH = 3;
 
         public static bool LoadTable(Dictionary<int, object> _tab)
         {
@@ -163,29 +157,21 @@
         /// </summary>
         public static void SerializableTable(ArrayList valuesList, int nkey, Dictionary<int, object> _object)
         {
-            if (19 > valuesList.Count)
+            if ((int)_ID.MAX_RECORD > valuesList.Count)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count });
             }
             Tab_PrefabEffectChange change = new Tab_PrefabEffectChange();
-			change.m_CheckPrefab[0] = valuesList[4] as string;
-			change.m_CheckPrefab[1] = valuesList[7] as string;
-			change.m_CheckPrefab[2] = valuesList[10] as string;
-			change.m_CheckPrefab[3] = valuesList[13] as string;
-			change.m_CheckPrefab[4] = valuesList[0x10] as string;
-			change.m_DefaultEffectBossHero = Convert.ToInt32(valuesList[3] as string);
-			change.m_DefaultEffectNormal = Convert.ToInt32(valuesList[2] as string);
-			change.m_EffectBossHero[0] = Convert.ToInt32(valuesList[6] as string);
-			change.m_EffectBossHero[1] = Convert.ToInt32(valuesList[9] as string);
-			change.m_EffectBossHero[2] = Convert.ToInt32(valuesList[12] as string);
-			change.m_EffectBossHero[3] = Convert.ToInt32(valuesList[15] as string);
-			change.m_EffectBossHero[4] = Convert.ToInt32(valuesList[0x12] as string);
-			change.m_EffectNormal[0] = Convert.ToInt32(valuesList[5] as string);
-			change.m_EffectNormal[1] = Convert.ToInt32(valuesList[8] as string);
-			change.m_EffectNormal[2] = Convert.ToInt32(valuesList[11] as string);
-			change.m_EffectNormal[3] = Convert.ToInt32(valuesList[14] as string);
-			change.m_EffectNormal[4] = Convert.ToInt32(valuesList[0x11] as string);
-			change.m_ID = Convert.ToInt32(valuesList[0] as string);
+			change.m_DefaultEffectBossHero = Convert.ToInt32(valuesList[(int)_ID.ID_DEFAULTEFFECTBOSSHERO] as string);
+			change.m_DefaultEffectNormal = Convert.ToInt32(valuesList[(int)_ID.ID_DEFAULTEFFECTNORMAL] as string);
+			// The three arrays have the same length, one element per slot.
+			for (int slot = 0; slot < change.m_CheckPrefab.Length; slot++)
+			{
+				change.m_CheckPrefab[slot] = ReadSlotColumn(valuesList, _ID.ID_CHECKPREFAB_1, slot);
+				change.m_EffectNormal[slot] = Convert.ToInt32(ReadSlotColumn(valuesList, _ID.ID_EFFECTNORMAL_1, slot));
+				change.m_EffectBossHero[slot] = Convert.ToInt32(ReadSlotColumn(valuesList, _ID.ID_EFFECTBOSSHERO_1, slot));
+			}
+			change.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
 			// A duplicate key is only logged. Dictionary.Add then throws ArgumentException, so the
 			// first record under that key stays.
 			if (_object.ContainsKey(nkey))
@@ -196,6 +182,15 @@
         }
 
 
+        /// <summary>
+        /// Reads one cell of a slot. first is the column the value has in the first slot, and slot
+        /// counts from 0, so ID_EFFECTNORMAL_1 with slot 4 reads column 5+3×4 = 17.
+        /// </summary>
+        private static string ReadSlotColumn(ArrayList valuesList, _ID first, int slot)
+        {
+            return valuesList[(int)first + (slot * SLOT_WIDTH)] as string;
+        }
+
         //添加从网络那边加载
         private static System.Collections.Generic.List<ProtoMsg.T_PrefabEffectChange> Table_List = new System.Collections.Generic.List<ProtoMsg.T_PrefabEffectChange>();
         /// <summary>
@@ -211,9 +206,21 @@
 			return TAB_FILE_DATA;
 		}
         /// <summary>
+        /// Throws when a list of a network entry holds more values than the record has slots.
+        /// Shorter lists are fine.
+        /// </summary>
+        private static void CheckSlotCount(string id, string listName, int count, int slotCount)
+        {
+            if (count > slotCount)
+            {
+                throw TableException.ErrorReader("Load PrefabEffectChange ID:{0} error as {1} Count:{2} more than SlotCount:{3}", new object[] { id, listName, count, slotCount });
+            }
+        }
+
+        /// <summary>
         /// Turns every entry stored by GetData into a record keyed by its parsed m_ID. If GetData
-        /// was never called, the list is empty and nothing is added. Entries converted before a
-        /// failing one remain in _tab.
+        /// was never called, the list is empty and nothing is added. An entry with more than five
+        /// names or effects in a list throws. Entries converted before a failing one remain in _tab.
         /// </summary>
         public static bool LoadTableByNet(Dictionary<int, object> _tab)
         {
@@ -221,18 +228,21 @@
 			{
 				Tab_PrefabEffectChange table = new Tab_PrefabEffectChange();
 				table.m_ID = int.Parse(Table_List[i].m_ID);
-				// Copies as many names as the entry holds into the five-slot array, so an entry
-				// must carry at most five.
+				// Each list is checked against its five-slot array first, then copied as far as
+				// it goes. Slots the entry does not fill keep their defaults.
+				CheckSlotCount(Table_List[i].m_ID, "m_CheckPrefab", Table_List[i].m_CheckPrefab.Count, table.m_CheckPrefab.Length);
 				for(int j = 0; j < Table_List[i].m_CheckPrefab.Count; j++)
 				{
 					table.m_CheckPrefab[j] = Table_List[i].m_CheckPrefab[j];
 				}
 				table.m_DefaultEffectBossHero = int.Parse(Table_List[i].m_DefaultEffectBossHero);
 				table.m_DefaultEffectNormal = int.Parse(Table_List[i].m_DefaultEffectNormal);
+				CheckSlotCount(Table_List[i].m_ID, "m_EffectBossHero", Table_List[i].m_EffectBossHero.Count, table.m_EffectBossHero.Length);
 				for(int j = 0; j < Table_List[i].m_EffectBossHero.Count; j++)
 				{
 					table.m_EffectBossHero[j] = Table_List[i].m_EffectBossHero[j];
 				}
+				CheckSlotCount(Table_List[i].m_ID, "m_EffectNormalc", Table_List[i].m_EffectNormalc.Count, table.m_EffectNormal.Length);
 				for(int j = 0; j < Table_List[i].m_EffectNormalc.Count; j++)
 				{
 					table.m_EffectNormal[j] = Table_List[i].m_EffectNormalc[j];
